When the update service process dies before it listens, the test helper carries on as if it were running, and disposing it afterwards can throw over the real failure. A failed start should be reported at once, and disposal should end cleanly with the process gone.

The constructor picks a free port, starts the service program and reads one line from its output, since the service names its address once it listens. The result of that read is thrown away. If the program ends first, the stream closes and ReadLine answers null, which looks the same as success here. Picking the port makes this possible: it is released by free.Stop() before the service takes it, so another program can grab it in between.

Take a service that exits with code 1 without writing a line. Today the constructor returns normally, Address points at nothing, and the test fails later on some client's result. At the end Dispose calls Kill on a process that has already ended, which can throw InvalidOperationException. In a using block, as the online install test has, that exception replaces the assertion that failed. With the change, the null is noticed, and the constructor throws an InvalidOperationException giving exit code 1 and the address. For a service that writes its line, the constructor behaves as it does now.

The constructor has to release the process itself before throwing, because a using block never disposes an object whose constructor failed. The exit code has to be read before that release. I only test for null and do not compare the line with Address, because the exact wording the service prints still has to be checked. Trying another port would also be possible, but it would hide a service that is broken for any other reason.

In Dispose, a service that has already ended is no longer killed, and the small gap between checking and killing is covered by catching InvalidOperationException alone. Kill also only requests the end, so Dispose now waits for the process to exit; otherwise files under the release folder may still be held when a test cleans up. A check worth making is that a service stopped midway still lets Dispose return quietly, and that a second service starts normally afterwards.

@@ -33,7 +33,14 @@
             Address = "http://localhost:" + ((IPEndPoint)free.LocalEndpoint).Port + "/CUP/UpdateService.svc";
             free.Stop();
             host = Start(Path.Combine(Bin, "CUPUpdateService.exe"), "\"" + release + "\" " + Address);
-            host.StandardOutput.ReadLine(); // it names its address once it listens
+            // it names its address once it listens; no line at all means that it ended before that
+            if (host.StandardOutput.ReadLine() == null)
+            {
+                host.WaitForExit();
+                int code = host.ExitCode;
+                host.Dispose(); // nobody disposes a service whose constructor throws
+                throw new InvalidOperationException("The update service ended with exit code " + code + " before it listened at " + Address);
+            }
         }
 
         private static Process Start(string program, string arguments)
@@ -83,7 +90,12 @@
 
         public void Dispose()
         {
-            host.Kill();
+            // a service that ended by itself must not hide the test's own failure
+            if (!host.HasExited)
+            {
+                try { host.Kill(); } catch (InvalidOperationException) { } // it ended just now
+            }
+            host.WaitForExit(); // until then it may hold files of the release folder
             host.Dispose();
         }
     }
